Skin sources and ad placements are recorded one by one, but nothing ties those that belong to the same seasonal event together. Anyone who wants a total for christmas or mothersday has to list the matching codes by hand and keep that list up to date. We want to be able to ask any skin source or ad placement which seasonal event it belongs to, and get a clear "no season" answer for the rest. The hallowmas and thanksgiving ad packs share one value, so that value should count as thanksgiving. Existing names and numbers must stay as they are.

The skin source enum describes itself as running from 0 to 16 with one member per pass, lottery or other event channel. That is the right grain for recording a single acquisition, but it leaves the season as nothing more than a fragment of the member name. mothersdaylottery is 16 and nothing around it says in code that it belongs with the mothersday pass. The ad placements have the same shape: ws_christmas_adpack_1 is 50, and only its spelling says christmas.

So a per-season total today means writing out the members again wherever the total is made. Two such lists can drift apart, and a new season's source is easily left out of one of them. The knowledge of which code belongs to which season is a property of the code sets themselves, so I want it to sit beside them and be answered in one place.

I add a small enum, ETSeasonalEvent, with none at 0 and six seasons numbered 1 to 6, and two extension methods named GetSeasonalEvent, one for each code set. Giving both the same return type is the point: christmas from a skin source and christmas from an ad placement become the same key, so a report can put them side by side. Lowercase members and explicit values follow the way the neighbouring sets are written.

An obvious alternative is to parse the member name, since the season is usually spelled in it. I reject that because of the value 49. ws_hallowmas_adpack_1 and ws_thanksgiving_adpack_1 both equal 49, and the comment there already warns that Enum.ToString gives only one of the two names. A result built on that string would rest on which name the runtime happens to pick. Name parsing would also turn a spelling into a rule that nobody sees when adding a member. A plain switch on the values is explicit and needs no reflection or string work.

The shared 49 still needs a decision, because once the value is stored the two packs cannot be told apart by any means. I report it as thanksgiving. The skin side has thanksgiving sources and its switch has no hallowmas case, so this is the answer that lines up across both sets. The switch can carry only one label for 49 anyway, as a second label with the same constant does not compile. For the same reason I leave hallowmas out of the new enum: no method could ever return it separately, and offering it would suggest a distinction that the data does not hold. The comment at the shared value says this, so the loss is written down where a reader would look.

Renumbering one of the two packs would separate them, but it is the wrong trade. The ad configuration is held in a dictionary keyed by ETVideoType, and configured or recorded numbers probably depend on the current values. No existing member changes its name or its number here.

Taking examples, ETGetSkinMethod.mothersdaylottery is only the number 16 at present, and a caller has to know that it means mothersday. With the new method it gives ETSeasonalEvent.mothersday, which is 6. ETVideoType.ws_christmas_adpack_1 goes from a bare 50 to ETSeasonalEvent.christmas, which is 2. Casting 49 to ETVideoType gives thanksgiving, which is 1, and so does either of the two names for it.

Everything else falls to the default branch and returns none. That covers sources with no season in their name, such as black5gift. It might be meant to go with a season, but its name does not say so, and I would rather leave it at none than build a guess into the totals. Whether it should count towards one has to be checked with whoever owns the reports. Numbers that match no member also land on none and do not throw, which suits a lookup used on recorded values. The price is that a future seasonal source reads as none until someone gives it a case, so the comment above the skin set now asks for that.

The additions are compatible for callers. Both methods are new and neither enum's members are touched, so existing code keeps the same values. The new type and method names could only matter if the program already has something called the same, which seems unlikely but still has to be checked with a full build.

A test should pin every season on the skin side, with each of its sources, and the three placements that carry a season. It should also assert that both names for 49 give thanksgiving, that black5gift and ETVideoType.None give none, and that an undefined number such as 999 gives none for both sets. Those cases fix the one deliberate ambiguity and the fallback, which are the parts most likely to be changed by accident.

@@ -1,7 +1,8 @@
 /*
  * Code sets for statistics: diamond spending and gain, blueprint and gold gain, skin and
  * supervisor acquisition methods, and video types. Most run from 0 in declaration order, and
- * member names are lowercase codes.
+ * member names are lowercase codes. Skin sources and video types can also be grouped by seasonal
+ * event through GetSeasonalEvent.
  */
 using System;
 
@@ -77,7 +78,8 @@
 }
 
 /// <summary>
-/// Skin sources 0 to 16, one per pass, lottery or other event channel.
+/// Skin sources 0 to 16, one per pass, lottery or other event channel. A new seasonal source also
+/// needs a case in GetSeasonalEvent, or it counts as none.
 /// </summary>
 public enum ETGetSkinMethod
 {
@@ -98,6 +100,20 @@
     easterpass = 14,
     mothersdaypass = 15,
     mothersdaylottery = 16,
+}
+
+/// <summary>
+/// Seasonal events that skin sources and video types are grouped under; none means no season.
+/// </summary>
+public enum ETSeasonalEvent
+{
+    none = 0,
+    thanksgiving = 1,
+    christmas = 2,
+    newyear = 3,
+    birthdayone = 4,
+    easter = 5,
+    mothersday = 6,
 }
 
 public enum ETGetSupervisorMethod
@@ -158,7 +174,8 @@
     ws_hallowmas_adpack_1 = 49,
     /// <summary>
     /// Shares 49 with the line above, so the two names are equal values and Enum.ToString of 49
-    /// returns only one of them.
+    /// returns only one of them. GetSeasonalEvent cannot tell them apart either and gives
+    /// thanksgiving for both.
     /// </summary>
     ws_thanksgiving_adpack_1 = 49,
     ws_christmas_adpack_1 = 50,
@@ -173,3 +190,48 @@
     CoinActivity,
     Coin,
 }
+
+public static class SeasonalEventExtensions
+{
+    public static ETSeasonalEvent GetSeasonalEvent(this ETGetSkinMethod method)
+    {
+        switch (method)
+        {
+            case ETGetSkinMethod.thanksgivingpass:
+            case ETGetSkinMethod.thanksgivingturntable:
+                return ETSeasonalEvent.thanksgiving;
+            case ETGetSkinMethod.christmaspass:
+            case ETGetSkinMethod.christmaslottery:
+                return ETSeasonalEvent.christmas;
+            case ETGetSkinMethod.newyearpass:
+            case ETGetSkinMethod.newyearlottery:
+                return ETSeasonalEvent.newyear;
+            case ETGetSkinMethod.birthdayonepass:
+            case ETGetSkinMethod.birthdayonelottery:
+                return ETSeasonalEvent.birthdayone;
+            case ETGetSkinMethod.easterpass:
+                return ETSeasonalEvent.easter;
+            case ETGetSkinMethod.mothersdaypass:
+            case ETGetSkinMethod.mothersdaylottery:
+                return ETSeasonalEvent.mothersday;
+            default:
+                return ETSeasonalEvent.none;
+        }
+    }
+
+    public static ETSeasonalEvent GetSeasonalEvent(this ETVideoType videoType)
+    {
+        switch (videoType)
+        {
+            // Also matches ws_hallowmas_adpack_1, which has the same value.
+            case ETVideoType.ws_thanksgiving_adpack_1:
+                return ETSeasonalEvent.thanksgiving;
+            case ETVideoType.ws_christmas_adpack_1:
+                return ETSeasonalEvent.christmas;
+            case ETVideoType.ws_birthdayone_token_adpack_1:
+                return ETSeasonalEvent.birthdayone;
+            default:
+                return ETSeasonalEvent.none;
+        }
+    }
+}
